In the label and value list, one long label spoils the whole screen. The label column is as wide as its widest label, so a single long title pushes every row's value into a narrow strip or off the right edge. A label that runs to several lines also spills over its neighbours, because only the value decides the row's height.

Labels should take at most half of the list's width by default, and a screen should be able to choose another share. Longer labels should wrap, aligned to the column edge, and their rows should grow to fit.

The list has two columns, and the split between them is a barrier placed after the widest label with a margin of 20. Each label has a wrap-content width, while each value has a width of 0 and stretches from the barrier to the parent's right edge. So the labels are served first and the values share out whatever remains. Nothing in these constraints says how much the labels may claim.

That is the root of the problem. Take a list 1000 pixels wide without padding, where the widest label needs 900. The barrier lands at 920 and every value in the list gets 80 pixels, including values whose own label is a single short word. If a label needs the full 1000, the barrier falls past the right edge and there is no room for values at all. The comment on the value width promises that long text wraps instead of overflowing, but that promise is worth little when the stretch it wraps in has collapsed.

There is a second weakness in the vertical direction, and it matters more once labels wrap on purpose. The label's top and bottom are tied to the value text, which centers the label on it, and the value text alone sets the row height. If the label is 120 pixels high and the value 60, the label sticks out 30 pixels above and 30 below, into the neighbouring rows. Limiting the width without fixing this would trade one defect for another.

So I want two things together: an upper limit on the label width, expressed as a share of the list, and a row height that never falls below its label. A share suits this better than a fixed size, because the same list has to work on a narrow phone and in landscape, where a fixed number would be too generous in one and too tight in the other.

The first option I consider is pure constraints: a guideline at half the width, with labels constrained to it. But the labels have bias 1 and would then sit against the guideline instead of the barrier, so a list with only short labels would gain an empty band on the left. A percentage width has the same flaw, since it gives each label a fixed box and not an upper bound. I want the column to keep hugging its widest label whenever that label is within the limit.

A maximum width on the text view does exactly that: below it the view still wraps its content, above it the text breaks into lines. It needs pixels, and those depend on the list's width, which is not known when Items is assigned. The right moment is therefore OnMeasure, where the incoming spec carries the width. This also handles rotation and resizing, because a new width produces a new limit without Items being assigned again.

The limit is the offered width less the left and right padding, multiplied by the share and truncated to an int. I clamp it at zero for the case where padding exceeds the width. When the width spec is unspecified there is no meaningful width to take a share of, so I use int.MaxValue, which leaves the labels unbounded. With an at-most spec the share is taken of the width on offer, which is the best figure available at that point.

For the height I could put a second barrier under each pair and start the next row there. To keep the label centered, though, both texts would have to be tied to that barrier while the barrier depends on them, and I do not want that dependency in every row. It is simpler to measure the label once its maximum width is set and give the value text that height as its minimum. The value text still defines the row, so the label constraints, the stacking and the divider under the value all keep working as they are, and a taller label simply makes the row taller.

Two gravity details follow. A wrapped label fills its box, so its shorter lines would start at the left of the box while one-line labels end at the column edge; right gravity keeps both aligned the same way. A value text that is taller than its content would hold its text at the top, next to a centered label, so it becomes vertically centered. Where the box hugs the text, neither setting moves anything.

With the new lines, the 900-pixel label in the 1000-pixel list is limited to 500 and wraps. The barrier lands at 520 and every value gets 480 instead of 80. The label 120 pixels high beside a value of 60 now gives a row 120 high, and nothing spills. A list whose widest label is 300 keeps its columns: the barrier is at 320 and the values get 680, both before and after.

The default of one half is a visible change for screens with labels wider than that, and it is intended, since those are the screens that suffer today. A screen that wants another balance sets the MaxLabelShare property, and a share of 1 lets labels use the whole inner width again, though their rows still grow. I reject values outside the range above 0 up to 1, including NaN, because a share of 0 would give labels no width and a larger one has no meaning. Setting a new share requests a layout, so the order relative to Items does not matter.

The view has to remember its text pairs between assignment and measuring, so I keep a list of rows. It must be cleared together with the child views, otherwise measuring would go on adjusting texts that are no longer in the layout. Only visible styled items create texts, and the row is recorded right where those texts are added, so skipped items need no handling of their own.

Changing a maximum width or minimum height requests a layout, and doing that unconditionally inside OnMeasure could keep scheduling passes. I therefore set each only when it differs from the current value, so a second pass with the same width touches nothing. Both are set before the base measurement runs, so the constraint solver already works with the final numbers. The cost is one additional measurement per label, which should be modest for lists of this kind. I leave the barrier margin of 20 alone: it comes on top of the share and is not part of this problem.

A test should measure the list at an exact width of 1000 with one long and one short label and check that no label exceeds 500 and that both values start at the same position. It should check that a row is at least as high as its wrapped label and that the next row begins below it. Measuring again at another width should move the limit, a second assignment of Items should leave only the new rows, and a share of 0 or 1.5 should throw. A list of short labels should keep its column positions.

@@ -3,11 +3,15 @@
  * assigned. The setter clears existing children and turns each visible StyledLabelValueMenuItem
  * into a label and value text pair, optionally followed by a divider. It records every constraint
  * in one ConstraintSet that is applied at the end. A single barrier after the widest label splits
- * the columns, so every value starts at the same horizontal position. Colors are resolved through
+ * the columns, so every value starts at the same horizontal position. Labels may take at most
+ * MaxLabelShare of the width; longer ones wrap, and their rows grow to the height of the label.
+ * Both depend on the available width, so they are settled in OnMeasure and not in the setter.
+ * Colors are resolved through
  * CoreApp, which must be set before Items is assigned with any visible styled item.
  */
 namespace Ralranor.App.Common.Droid.Widget
 {
+    using System;
     using System.Collections.Generic;
     using global::Android.Content;
     using global::Android.Runtime;
@@ -24,7 +28,44 @@
         SDWidget.ConstraintLayout,
         SDroid.Contracts.ICoreAppView
     {
+        private const float DefaultMaxLabelShare = 0.5f;
+
+        // The text pairs currently shown, in display order. OnMeasure fits them to the width.
+        private readonly List<LabelValueRow> rows = new List<LabelValueRow>();
+
+        private float maxLabelShare = DefaultMaxLabelShare;
+
         public ICoreApp CoreApp { get; set; }
+
+        /// <summary>
+        /// The largest share of the list's inner width that the label column may take, above 0 and
+        /// at most 1. Labels that need more wrap onto further lines. The column is still only as
+        /// wide as its widest label, so lists with short labels are not affected. Can be set before
+        /// or after Items.
+        /// </summary>
+        public float MaxLabelShare
+        {
+            get => this.maxLabelShare;
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The label share must be above 0 and at most 1.");
+                }
+
+                if (value == this.maxLabelShare)
+                {
+                    return;
+                }
+
+                this.maxLabelShare = value;
+                this.RequestLayout();
+            }
+        }
 
         /// <summary>
         /// Used by the Android runtime when it wraps an existing Java instance; the other
@@ -82,6 +123,7 @@
                 // Each assignment rebuilds the whole list, so earlier rows and dividers are
                 // discarded.
                 this.RemoveAllViews();
+                this.rows.Clear();
 
                 var barrier = new Barrier(this.Context)
                 {
@@ -111,25 +153,29 @@
                             Id = View.GenerateViewId(),
                         };
 
-                        // Label
+                        // Label: as wide as its text, up to the maximum width that OnMeasure sets.
                         cSet.ConstrainHeight(label.Id, ViewGroup.LayoutParams.WrapContent);
                         cSet.ConstrainWidth(label.Id, ViewGroup.LayoutParams.WrapContent);
                         cSet.Connect(label.Id, ConstraintSet.Left, ConstraintSet.ParentId, ConstraintSet.Left, 0);
                         cSet.Connect(label.Id, ConstraintSet.Right, barrier.Id, ConstraintSet.Left, 0);
                         // Tying the label's top and bottom to the value text centers it vertically
-                        // on the row, whose height the value text sets.
+                        // on the row, whose height the value text sets. OnMeasure gives the value
+                        // text the label's height as its minimum, so a wrapped label stays inside
+                        // its own row.
                         cSet.Connect(label.Id, ConstraintSet.Top, valueText.Id, ConstraintSet.Top, 0);
                         cSet.Connect(label.Id, ConstraintSet.Bottom, valueText.Id, ConstraintSet.Bottom, 0);
                         // Bias 1 pushes the label against the barrier, so labels are right-aligned
                         // in the first column.
                         cSet.SetHorizontalBias(label.Id, 1);
                         label.SetPadding(0, 4.ToDiP(), 0, 8.ToDiP());
+                        // The lines of a wrapped label end at the column edge, like short labels.
+                        label.Gravity = GravityFlags.Right;
 
                         // Value
                         cSet.ConstrainHeight(valueText.Id, ViewGroup.LayoutParams.WrapContent);
                         // Width 0 lets the value stretch between the barrier and the parent's
                         // right edge (0 is ConstraintSet.ParentId), so long text wraps instead of
-                        // overflowing.
+                        // overflowing. The limit on the label width keeps room for this stretch.
                         cSet.ConstrainWidth(valueText.Id, 0);
                         cSet.Connect(valueText.Id, ConstraintSet.Left, barrier.Id, ConstraintSet.Right, 0);
                         cSet.Connect(valueText.Id, ConstraintSet.Right, 0, ConstraintSet.Right, 0);
@@ -146,7 +192,8 @@
                         }
 
                         valueText.SetPadding(0, 8.ToDiP(), 0, 8.ToDiP());
-                        valueText.Gravity = GravityFlags.Left;
+                        // Vertical centering shows only when a taller label stretches the row.
+                        valueText.Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
 
                         label.Text = item.Title;
                         // CoreApp must be non-null here, or converting the color fails.
@@ -160,6 +207,7 @@
 
                         lastView = valueText;
                         labelIds.Add(label.Id);
+                        this.rows.Add(new LabelValueRow(label, valueText));
 
                         // The divider becomes the new lastView, so the next row starts below it
                         // rather than below this value.
@@ -187,8 +235,8 @@
                 var barrierLP = new ConstraintLayout.LayoutParams(ConstraintLayout.LayoutParams.WrapContent, ConstraintLayout.LayoutParams.WrapContent);
                 barrier.LayoutParameters = barrierLP;
 
-                // The barrier sits at the end of the widest referenced label, with a margin of 20;
-                // with no labels it references nothing.
+                // The barrier sits at the end of the widest referenced label, with a margin of 20
+                // that comes on top of the label share; with no labels it references nothing.
                 cSet.CreateBarrier(barrier.Id, Barrier.End, 20, labelIds.ToArray());
 
                 // ApplyTo must follow all AddView calls, since it sets constraints only on
@@ -196,5 +244,75 @@
                 cSet.ApplyTo(this);
             }
         }
+
+        /// <summary>
+        /// Fits the rows to the offered width before the constraints are solved, so a rotation or
+        /// resize moves the label limit without Items being assigned again.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            this.FitRows(this.GetLabelLimit(widthMeasureSpec));
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        /// <summary>
+        /// Returns the largest label width in pixels for the given width spec.
+        /// </summary>
+        private int GetLabelLimit(int widthMeasureSpec)
+        {
+            // Without a width to take a share of, the labels stay unbounded.
+            if (View.MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified)
+            {
+                return int.MaxValue;
+            }
+
+            var available = View.MeasureSpec.GetSize(widthMeasureSpec) - this.PaddingLeft - this.PaddingRight;
+
+            return Math.Max(0, (int)(available * this.maxLabelShare));
+        }
+
+        /// <summary>
+        /// Limits every label to the given width and makes each row at least as high as its label.
+        /// </summary>
+        private void FitRows(int labelLimit)
+        {
+            var unbounded = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
+            foreach (var row in this.rows)
+            {
+                // Both setters request a layout, so they are called only for an actual change.
+                if (row.Label.MaxWidth != labelLimit)
+                {
+                    row.Label.SetMaxWidth(labelLimit);
+                }
+
+                // The maximum width also holds for an unbounded spec, so this yields the height of
+                // the wrapped label.
+                row.Label.Measure(unbounded, unbounded);
+
+                var labelHeight = row.Label.MeasuredHeight;
+                if (row.ValueText.MinimumHeight != labelHeight)
+                {
+                    row.ValueText.SetMinimumHeight(labelHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The two texts of one visible item.
+        /// </summary>
+        private sealed class LabelValueRow
+        {
+            public LabelValueRow(SDWidget.TextView label, SDWidget.TextView valueText)
+            {
+                this.Label = label;
+                this.ValueText = valueText;
+            }
+
+            public SDWidget.TextView Label { get; }
+
+            public SDWidget.TextView ValueText { get; }
+        }
     }
 }
